An achievement is given points and a test that takes a player ID, but from outside the class the test can only be set, never run, and the points cannot be read back. Nor does an achievement know who has earned it, so a screen has to work out for itself when to show the grey icon. Let an achievement be tested for a player, remember who has earned it, and give the right icon for each player. Stored progress must be restorable, and a player's state clearable. Nothing should be tested or earned unless a caller asks. Existing members must keep working unchanged.

The class describes an achievement well enough but stops short of letting anyone earn one. The Test property has a setter and no getter, so the delegate goes into m_testAchivementCallback and no outside code can reach it again. The only method that looks like a natural place to run it, Tick, has an empty body. Points are in the same position: the constructor takes them, the header comment lists them as part of what an achievement is, yet I have to add a property before anyone can show or total them.

The icons show the same gap from another side. The comment on IconGrey says it is shown while the achievement is locked, but the achievement holds no notion of locked, for one player or for all. Whoever draws the list has to find the answer elsewhere and then choose between Icon and IconGrey. Since the test is per player, the answer has to be per player too, and a single flag on the object would be wrong as soon as two people play together.

So I want the object to own a small set of player IDs that have earned it. On top of that go four operations: Check runs the test for one player, MarkEarned records a player without testing, ClearEarned forgets one, and IsEarned answers the question. GetIcon then picks between the two textures that already exist. A List<int> is enough, because the number of players in a game is tiny and a linear Contains costs nothing worth measuring. It needs System.Collections.Generic, which goes in with the other using directives at the top of the file, outside the Paris.Engine.System namespace, so System there still means the framework's.

The obvious alternative is to fill in Tick and let it poll the callback. I decide against it. AchievementManager keeps a list of these objects and loops over it, and it probably ticks them, though that still has to be checked. If it does, a polling Tick would start running every registered test each frame without anyone having asked, and Tick receives only a delta time, so it would not know which players to test. An explicit Check leaves timing and player choice to the caller, and Tick stays as empty as it is.

What Check returns deserves some care. The caller most interested in it wants to show a notification or report the award once, so I make it true only on the call that earns the achievement. MarkEarned returns whether the player was newly added, and Check returns the test result combined with that. This also covers a callback that itself calls MarkEarned for the same player: the ID is stored once, and Check reports false because the award has already been made. With no test set, Check returns false and does not throw.

Take player 0 with a test that answers false, then true, then would answer false again. Under the present lines there is no call to make at all: a caller can set Test, read Icon and read IconGrey, and none of these depends on the player. Under the new lines the first Check(0) returns false and GetIcon(0) is the grey texture. The second returns true and GetIcon(0) becomes the coloured one. The third returns false without running the test, and GetIcon(0) stays coloured, because something earned is not lost when the condition stops holding. Throughout, GetIcon(1) remains grey.

The state lives in memory only, and I say so in the header comment so that nobody mistakes it for saving. That is why MarkEarned is public: code that loads a profile can restore what was earned before, without the condition having to hold again at that moment. ClearEarned is there for the opposite case. If player IDs turn out to be slots and not people, which is probable but needs checking, the next person in a slot would otherwise inherit the previous one's achievements.

Before Init runs, both textures are null, so GetIcon returns null as well, just as Icon and IconGrey do. I leave that alone and mention it in the comment. The constructor and all existing properties keep their signatures, so the manager's construction call with its five arguments and its Achievements list are unaffected.

Tests should pin down the three-step sequence above, including a count showing that the callback is not run again once the player has it. They should also cover two players staying independent, Check with no test set, MarkEarned returning true and then false, and ClearEarned making a player eligible again. Points should return exactly what the constructor was given. The icon choice needs a graphics device to check properly.

@@ -2,7 +2,10 @@
  * Describes one achievement: localisation IDs for its name and description, its points, an icon
  * texture name, an ID string and a test callback that takes a player ID. Init loads the icon and
  * derives a greyscale copy from it. Icon and IconGrey stay null until Init has run.
+ * Check runs the callback for one player. The players who have earned the achievement are
+ * remembered here in memory only; saving and restoring them is up to the caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using Paris.Engine.System.Localisation;
 using Paris.Engine.Context;
@@ -26,6 +29,9 @@
         Texture2D m_icon = null;
         Texture2D m_iconGrey = null;
 
+        // IDs of the players who have earned the achievement, each at most once.
+        readonly List<int> m_earnedPlayers = new List<int>();
+
         public Achievement(int i_achivementName, int i_achivementDescription, int i_points, string i_achivementTexture, string i_sID)
         {
             m_iName = i_achivementName;
@@ -35,7 +41,11 @@
             m_sID = i_sID;
         }
 
+        /// <summary>
+        /// Decides whether a player has earned the achievement. Only run by Check.
+        /// </summary>
         public TestAchivementCallback Test { set { m_testAchivementCallback = value; } }
+        public int Points { get { return m_iPoints; } }
         /// <summary>
         /// Looked up through LocManager on every read rather than cached.
         /// </summary>
@@ -47,6 +57,14 @@
         /// The icon in shades of grey, shown while the achievement is locked. Made from Icon by Init.
         /// </summary>
         public Texture2D IconGrey { get { return m_iconGrey; } }
+
+        /// <summary>
+        /// Icon if the player has earned the achievement, otherwise IconGrey. Null until Init has run.
+        /// </summary>
+        public Texture2D GetIcon(int i_playerID)
+        {
+            return IsEarned(i_playerID) ? m_icon : m_iconGrey;
+        }
 
         public void Init()
         {
@@ -67,6 +85,42 @@
             m_iconGrey.SetData(pixels);
         }
 
+        public bool IsEarned(int i_playerID)
+        {
+            return m_earnedPlayers.Contains(i_playerID);
+        }
+
+        /// <summary>
+        /// Runs the test for a player who has not earned the achievement yet. Returns true only on
+        /// the call that earns it, so the caller can announce it once.
+        /// </summary>
+        public bool Check(int i_playerID)
+        {
+            if (m_testAchivementCallback == null || IsEarned(i_playerID))
+                return false;
+            return m_testAchivementCallback(i_playerID) && MarkEarned(i_playerID);
+        }
+
+        /// <summary>
+        /// Records the achievement as earned without testing, e.g. when restoring saved progress.
+        /// Returns false if the player already had it.
+        /// </summary>
+        public bool MarkEarned(int i_playerID)
+        {
+            if (IsEarned(i_playerID))
+                return false;
+            m_earnedPlayers.Add(i_playerID);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets that the player has earned the achievement, so that Check tests them again.
+        /// </summary>
+        public void ClearEarned(int i_playerID)
+        {
+            m_earnedPlayers.Remove(i_playerID);
+        }
+
         public void Tick(float i_fDeltaTime)
         {
         }
